There is no way to end a single modifier early. Once an effect is on a receiver, its field stays changed until the duration runs out. The only other option is ClearModifiers, which drops every stack at once and leaves the fields at whatever value they last got. Abilities such as a cleanse or an antidote need to remove one named effect immediately. The field should go back to its captured value if nothing else still modifies it, and the matching display copies should go away. Other effects must be left untouched.

Today the receiver keeps a dictionary keyed by component name. Under each entry sits a dictionary keyed by field name, and each of those holds a list of ComponentModifierAttribute entries. ExecuteModifiers rebuilds every field each frame. It starts from origValue, folds the stack in order, counts down each entry's duration, and removes entries whose duration has reached zero. When a stack empties, it writes origValue back and drops the attribute. So an entry can only leave a stack through its duration. Nothing public takes out a specific effect.

The one public way to get rid of modifiers is ClearModifiers. It calls activeModifiers.Clear() and destroys every "Modifier"-tagged object whose ModifierApplier.owner is this object. It does not write origValue back to any field. The last value ExecuteModifiers set therefore stays on the component. A later ApplyModifier then creates a fresh attribute and captures that modified value as the new origValue. That makes ClearModifiers a poor tool for removing one debuff. It removes everything, and it leaves the numbers wrong. Fixing ClearModifiers would change what it does for its current caller, which is most likely a respawn path, so I leave it alone. What I want is a targeted removal that also restores.

The natural key for "which effect" is effectName. The stack limit in ApplyModifier already groups entries by it. CreateStackItemFromModifier copies it into every stack entry. The display copy's ModifierApplier carries the whole ComponentModifier in its modifier field, so the copy can be matched by the same name. A caller such as a cleanse ability already knows the effect name it wants to undo.

So I add a public RemoveModifiers(string effectName) that returns how many stack entries it removed. It walks every component entry and every attribute and calls RemoveAll on each attributeStack with a predicate on effectName. It sums the counts. When a stack ends up empty, it restores the field and collects the key for removal after the loop. The collect-then-remove pattern is the same one ExecuteModifiers uses, because removing from a Dictionary while enumerating it throws. Removing items from the List values inside the loop is fine, since that does not touch the dictionary being enumerated. Like ExecuteModifiers, it returns early when activeModifiers is still null, so a call before Start returns 0 instead of throwing.

I considered the lighter route of setting the matching entries' duration to zero and letting Update clean up. That does not give an immediate removal. The doc comment on ExecuteModifiers points out that each entry contributes before its duration is reduced. A zeroed entry would still be folded into the value for one more frame, and only then be removed and restored. A cleanse that leaves the slow on for another frame is not what is wanted. Removing the entries outright avoids that.

Writing origValue back now happens in two places: when the last entry expires and when the last entry is removed early. I move it into a small RestoreOriginalValue(component, attribute) helper that keeps the existing "fields sometimes aren't found" guard on attribute.field. The expiry path in ExecuteModifiers calls it instead of inlining the SetValue. That path is unchanged in effect. There the local origValue equals kvp.Value.origValue whenever field is non-null, and the write only happens when field is non-null, so using attribute.origValue directly gives the same value. The old comment about the component entry staying in activeModifiers still holds, so I keep it next to the call.

When other effects remain on the same field, I do not recompute the value in RemoveModifiers. ExecuteModifiers rebuilds each field from origValue every frame, so the next Update drops the removed contribution. Doing the fold here as well would duplicate that loop for little gain. Only the case where the field would otherwise never be rewritten — the emptied stack — needs the immediate restore, because its attribute is removed and nothing would write it again.

The display copies need the same targeting. ClearModifiers already contains the loop over FindGameObjectsWithTag("Modifier") with the owner check. I pull it into DestroyDisplayCopies(string effectName), where null means every copy this object owns. ClearModifiers calls it with null, which keeps its behaviour exactly as it is. RemoveModifiers calls it with the name, and the extra condition compares mapp.modifier.effectName. ApplyModifier(GameObject) already dereferences applier.modifier on the prefab, and the copy is instantiated from that prefab. So it is reasonable to expect modifier to be set on the copies too.

I destroy matching copies even when no stack entry was removed. Entries are created even for components or fields that are not found, and a copy may outlive its entries. Leaving an icon for an effect the caller has just asked to remove would be wrong either way. If ModifierApplier tears its copies down on its own timer, destroying one early should be harmless, but that still has to be checked against that class.

There is one part of an applied effect I leave alone: the CustomModifierBehavior component added when modifierBehavior is set. The only members this class uses on it are duration and StartEffect, and I have no stop or cancel contract to call. It runs out on its own duration as before. The task only promises removal of field effects and display copies.

For an example, take a component field speed at 10 and a modifier with effectName "half", Multiply, value 0.5, maxEffectStack 1 and duration 5. Today, after ApplyModifier(half), each frame writes 5 into speed. A second ApplyModifier(half) returns false because sameStackCount is 1 and not below 1. Nothing ends the effect before five seconds except ClearModifiers, which leaves speed at 5 and makes the next application capture 5 as origValue. With the new method, RemoveModifiers("half") returns 1, writes 10 back into speed at once, drops the attribute, and destroys the "half" icon owned by this object. A fresh ApplyModifier(half) then returns true and captures 10 again.

Now take a second example with two effects on one field. Speed is 10, with "half" (×0.5) and "boost" (+3), applied in that order, so each frame gives 8. RemoveModifiers("half") returns 1. The stack still holds "boost", so nothing is written during the call, and the attribute stays. On the next Update the field becomes 13, while "boost" keeps its own remaining duration. A name that matches nothing returns 0, changes no field, and destroys no copies beyond those carrying that name.

A test next to the existing ones should pin down the reapply case: apply half, expect a second apply to fail, call RemoveModifiers and expect 1, then expect a new apply to succeed. It should also check that the field is back at its captured value right after the call, and that a call with an unknown name returns 0. I also update the class summary and the owner comment in ApplyModifier(GameObject), so the removal path is documented where a reader will look for it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps stacks of modifiers per component name and field name. Each frame it rebuilds the field
-/// from the value it had before the first modifier.
+/// from the value it had before the first modifier. A single effect can be ended early by name
+/// with RemoveModifiers, which restores fields that no other modifier still changes.
 /// </summary>
 public class ModifierReceiver : MonoBehaviour {
 
@@ -37,7 +38,7 @@
 
         GameObject particleObject = Instantiate(prefab) as GameObject;
         ModifierApplier mapp = particleObject.GetComponent<ModifierApplier>();
-        // Setting the owner lets ClearModifiers find and destroy this copy later.
+        // Setting the owner lets ClearModifiers and RemoveModifiers find and destroy this copy later.
         mapp.owner = gameObject;
         mapp.finalTarget = modifierLayout.GetSlot(mapp);
 
@@ -106,11 +107,61 @@
     public void ClearModifiers()
     {
         activeModifiers.Clear();           
+        DestroyDisplayCopies(null);
+    }
+
+    /// <summary>
+    /// Removes every stack entry whose effectName matches, before its duration runs out. Fields whose
+    /// stack becomes empty get their captured value back at once; fields with other entries left are
+    /// rebuilt without the removed ones on the next Update. Display copies of that effect owned by this
+    /// object are destroyed. Returns the number of stack entries removed.
+    /// </summary>
+    public int RemoveModifiers(string effectName)
+    {
+        if (activeModifiers == null) { return 0; }
+
+        int removed = 0;
+        foreach ( KeyValuePair<string, ComponentModifierRuntime> kvpComponent in activeModifiers)
+        {
+            // Same as in ExecuteModifiers: collect keys, remove them after the loop.
+            List<string> removeThese = null;
+            foreach (KeyValuePair<string, ComponentModifierAttributeRuntime> kvp in kvpComponent.Value.attributes)
+            {
+                int count = kvp.Value.attributeStack.RemoveAll(s => s.effectName == effectName);
+                if (count == 0) { continue; }
+                removed += count;
+
+                if (kvp.Value.attributeStack.Count == 0)
+                {
+                    RestoreOriginalValue(kvpComponent.Value, kvp.Value);
+                    if (removeThese == null) { removeThese = new List<string>(); }
+                    removeThese.Add(kvp.Key);
+                }
+            }
+
+            if (removeThese != null)
+            {
+                foreach (string remove in removeThese)
+                {
+                    kvpComponent.Value.attributes.Remove(remove);
+                }
+            }
+        }
+
+        DestroyDisplayCopies(effectName);
+        return removed;
+    }
+
+    void DestroyDisplayCopies(string effectName)
+    {
         GameObject[] particleObjects = GameObject.FindGameObjectsWithTag("Modifier");
         foreach (GameObject go in particleObjects)
         {
             // Every object tagged "Modifier" is expected to carry a ModifierApplier.
-            if (go.GetComponent<ModifierApplier>().owner == gameObject) { Destroy(go); }
+            ModifierApplier mapp = go.GetComponent<ModifierApplier>();
+            if (mapp.owner != gameObject) { continue; }
+            // A null effectName destroys every copy this object owns.
+            if (effectName == null || mapp.modifier.effectName == effectName) { Destroy(go); }
         }
     }
 
@@ -178,11 +229,8 @@
                 if (kvp.Value.attributeStack.Count == 0)
                 {
                     //...restore the original value...
-                    if (kvp.Value.field != null) { //fields sometimes aren't found, prevents error
-                        // Restores the captured value once the last modifier expires. The
-                        // component entry itself stays in activeModifiers.
-                        kvp.Value.field.SetValue(kvpComponent.Value.component, origValue);
-                    }
+                    // The component entry itself stays in activeModifiers.
+                    RestoreOriginalValue(kvpComponent.Value, kvp.Value);
 
                     //...and remove the attribute
                     if (removeThese == null) { removeThese = new List<string>(); }
@@ -200,6 +248,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes back the value captured when the attribute's first modifier arrived. Used when the last
+    /// modifier on a field expires or is removed early.
+    /// </summary>
+    void RestoreOriginalValue(ComponentModifierRuntime component, ComponentModifierAttributeRuntime attribute)
+    {
+        if (attribute.field != null) { //fields sometimes aren't found, prevents error
+            attribute.field.SetValue(component.component, attribute.origValue);
+        }
+    }
+
     void Start()
     {
         activeModifiers = new Dictionary<string, ComponentModifierRuntime>();
